The production data root and the install directories are hard-coded to drive C. On a machine where Windows lives on another drive, or where the shared data or program folders have been moved, the application looks for shared configuration and showfile backups, and reports its install directory, in places that may not exist.

These paths should follow the folders that Windows itself reports. On a standard machine every path must stay exactly as it is today, including the trailing separator on the install directory and for 32-bit processes. Products without an install directory must still throw, and the development roots stay unchanged.

The problem is a pair of assumptions about the system drive. ProgramDataRoot returns the literal C:\ProgramData, and DisposeDrive returns one of two literals that both start with C:\Program Files. Neither asks Windows where those folders are. They are right on a default installation and wrong as soon as Windows is installed on another drive or an administrator has relocated the folders.

The data root matters most because other paths are built on it. ProductDataPath combines DataRoot with ProductSubFolder, and SaveAssembly puts the showfile backup folder beneath that. DataRoot probably picks ProgramDataRoot in production, as the comment on ProductDataPath suggests. Elsewhere in the program, a settings file path is built on LoadToolbar, and SaveControl is handed to ConnectProcess. Both probably sit under the same data path, so a wrong root would send configuration to the wrong drive as well as backups.

For the data root, the direct answer is Environment.GetFolderPath with SpecialFolder.CommonApplicationData. It returns the shared application data folder without a trailing separator, which is the same form as the present literal, so the Path.Combine calls above it need no adjustment. I could instead take only the drive letter from the system directory and append ProgramData, but that would still be wrong when the folder itself has been moved.

The program folder needs more care. SpecialFolder.ProgramFiles depends on the bitness of the process: in a 32-bit process on 64-bit Windows it gives the (x86) folder, while DisposeDrive gives the plain Program Files folder today whatever the bitness. Using the special folder alone could therefore change the result on an ordinary machine. 64-bit Windows sets the variable ProgramW6432 to the native program folder for both kinds of process, so I read that first. A 32-bit Windows has no such variable, and there SpecialFolder.ProgramFiles is already the right folder, so it serves as the fallback when the variable is null or empty. This choice goes into a small private property beside ProgramDataRoot, so that both branches of DisposeDrive share it.

Suppose Windows and its standard folders are on E:. Today ProgramDataRoot gives C:\ProgramData; with the lookup it gives E:\ProgramData, and SaveAssembly moves along with it in production. DisposeDrive today gives a path starting with C:\Program Files\ for both products that have one, and afterwards the same path starts with E:\Program Files\. With Windows on C: and default folders, ProgramDataRoot gives C:\ProgramData before and after, and DisposeDrive gives the same string before and after, in a 32-bit process too.

The trailing separator on the install directory has to survive, because a caller may append a file name by plain concatenation. Path.Combine keeps a separator that ends its last argument, so I keep the backslash inside the final product segment. The closing InvalidOperationException for products without an install directory stays where it is. The two product checks still come first, so the program folder is only looked up for a product that needs it.

There is one consequence to accept. A machine with Windows on another drive that also has a writable C: may already hold data under C:\ProgramData, and after this change the application no longer looks there. I do not add a search of the old location, because two candidate roots would make it unclear which copy is current. Such data has to be moved by hand. It also still has to be checked that the installer uses the standard Windows folders, which is probably the case. The comments that quote drive C as a fixed fact need rewording, or they would become false.

A test should compare SaveAssembly in production with the path built from the CommonApplicationData folder. It should also check that DisposeDrive starts with the native program folder and ends in a backslash for both supported products, and that it throws InvalidOperationException for any other product. Running the DisposeDrive check in a 32-bit process on 64-bit Windows is worthwhile, because that is where the simpler lookup would go wrong.

@@ -224,9 +224,30 @@
             get { return "D:\\"; }
         }
         
+        /// <summary>
+        /// Shared application data folder as Windows reports it, normally C:\ProgramData. Used as
+        /// the data root in production.
+        /// </summary>
         private static string ProgramDataRoot
         {
-            get { return "C:\\ProgramData"; }
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
+        }
+
+        /// <summary>
+        /// Native program folder, normally C:\Program Files, whatever the bitness of this process.
+        /// </summary>
+        private static string ProgramFilesRoot
+        {
+            get
+            {
+                // SpecialFolder.ProgramFiles gives the (x86) folder to a 32-bit process on 64-bit
+                // Windows. ProgramW6432 gives the native folder there and is not set on 32-bit
+                // Windows.
+                string nativeRoot = Environment.GetEnvironmentVariable("ProgramW6432");
+                return string.IsNullOrEmpty(nativeRoot)
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                    : nativeRoot;
+            }
         }
         
         private static string DevelopmentDataRoot
@@ -305,7 +326,8 @@
 
         private static string ProductDataPath
         {
-            // Production Live: C:\ProgramData\PRIRORA\L500. Development: D:\PRIRORA\L500.
+            // Production: ProductSubFolder under the shared application data folder, normally
+            // C:\ProgramData. Development: ProductSubFolder under D:\.
             get { return Path.Combine(DataRoot, ProductSubFolder); }
         }
 
@@ -324,18 +346,19 @@
         }
 
         /// <summary>
-        /// Fixed absolute install folders that end in a separator and do not depend on the
-        /// environment. Every other product throws here, including None and Unknown.
+        /// Absolute install folders under ProgramFilesRoot. They end in a separator and do not
+        /// depend on CurrentEnvironment. Every other product throws here, including None and
+        /// Unknown.
         /// </summary>
         public static string DisposeDrive
         {
             get
             {
                 if (ReplaceMenu == Control.TempestLive)
-                    return @"C:\Program Files\PRIRORA\TempestLive\";
+                    return Path.Combine(ProgramFilesRoot, PRIRORA, @"TempestLive\");
                 
                 if (ReplaceMenu == Control.TempestBroadcast)
-                    return @"C:\Program Files\PRIRORA\TempestBroadcast\";
+                    return Path.Combine(ProgramFilesRoot, PRIRORA, @"TempestBroadcast\");
 
                 throw new InvalidOperationException("No install directory defined for this product.");
             }
@@ -343,7 +366,8 @@
 
         public static string SaveAssembly
         {
-            // For example, C:\ProgramData\PRIRORA\TempestBroadcast\ShowfileBackup in production.
+            // Sits under the product data path, so in production it follows the shared application
+            // data folder that Windows reports.
             get { return Path.Combine(ProductDataPath, ShowfileBackup); }
         }
         #endregion
